A safety option's parameters, defaults and names checksums can each be calculated from the parsed description or from the document, and the two are meant to agree for the same content. When they do not, the result is only a pair of unequal checksums, with no hint of which parameter is responsible, so someone has to compare long parameter lists by hand. For each of the three checksums, make it possible to learn the id of the first parameter on which description and document disagree, or that there is none. All existing checksum results must stay exactly as they are.

Each of the three checksums comes in a pair: one overload reads an ISafetyOptionDescription, the other a SafetyDocumentElement. Both flatten their parameters into a single sequence of texts with SelectMany and hand it to Chain, which feeds each text into the checksum calculation with the previous checksum as seed. The class summary promises that both sides give the same checksum for the same content, so a disagreement means that some text differs somewhere.

The trouble is that the chained checksum is all that survives. Once the texts have been flattened and folded into one Checksum, no trace remains of which parameter contributed what. Because every step is seeded with the one before, a single differing text near the start influences everything calculated after it. Looking at the two final values tells me nothing about where they parted.

This matters in practice because the manager that uses this class already tests description checksums with Equals for all three kinds and branches when they are unequal. Whatever it does in that branch, it can at best say which kind of checksum is wrong. For an option with many parameters, the next question is always which one, and the class that knows the exact texts is the right place to answer it.

Take a parameter with id "P7" and limits 0 to 10 with step 1 in the description. It contributes five texts: "P7", its type name, "0", "10" and "1". Suppose the document has a high limit of "20" for the same parameter and is otherwise identical. Today CalculateParameterCRC is run over both and hands back two checksums; that "P7" is the culprit is nowhere to be found. With the new FindParameterDifference, the fourth text of that parameter differs, "10" against "20", and the answer is "P7".

The comparison has to run on precisely the texts that are hashed, or it will sooner or later name the wrong parameter or miss one. If I wrote a separate comparison over the description and document properties, it would need its own idea of how limits, type names and missing elements are written, and that idea could drift from the checksum. So I separate producing the texts from chaining them. ParameterTexts, DefaultTexts and NameTexts each have a description and a document overload, and both the checksum methods and the Find methods draw on them.

Those helpers have to keep the parameter boundaries, which SelectMany throws away. I therefore use Select and let them return one sequence per parameter, and Chain does the flattening itself. The order of the texts is untouched: parameters in their existing order, and within each one the same fields as before. The seed still starts as null, so every checksum comes out as it does now.

An alternative would be to calculate a checksum per parameter and compare those. That would reuse the existing machinery, but it costs extra calculations and is weaker evidence, since two different texts can in principle share a checksum. Comparing the strings directly is exact and needs no instance state, so FirstDifference can be static.

Missing texts need the same care on both paths. Chain currently replaces a null text with an empty string just before hashing it. If the description holds an empty Unit and the document has no unit element, the texts are "" and null, and the names checksums agree. A naive comparison would report that parameter although nothing is wrong with the checksum. I move the replacement into HashedTexts, which Chain and FirstDifference both go through, so the new answer for that pair is null, meaning no difference.

The lists may also have different lengths. If the document holds three parameters and the description only two that match the first two, the walk must not stop at the shorter end and claim agreement. FirstDifference runs to the larger count and treats a parameter present on only one side as a difference. It names the description's parameter when there is one at that position and otherwise the document's, so in this case the result is the third document id.

When the ids themselves differ at a position, I also report the description's id. Matching parameters by id instead might look friendlier, but the checksums follow position, so swapping two parameters changes them. If the description has "A" then "B" and the document "B" then "A", an id-based match could find every parameter equal while the checksums disagree. Going by position reports "A", which is where the chains part.

The return value needs one distinction. Null means that nothing differs, so a differing parameter without an id must not come back as null. Since the id has already passed through HashedTexts, such a parameter yields an empty string. It is a poor name, but still separate from the answer that everything matches. Every sequence starts with the id, so taking the first element is always safe.

There is one small asymmetry I accept. Chain sees a flat sequence, so two lists whose texts are split differently between parameters but read the same when joined have equal checksums, and FirstDifference would still report them. That takes a range text that happens to look like the following parameter's id, and naming it is arguably helpful. The direction that matters does hold: when no difference is reported, both sides feed Chain the same texts.

The names checksum that uses a resource document stays without a counterpart. Translated names are supposed to differ from the names in the description, so a comparison there would usually stop at the first translated parameter and say nothing useful. That overload only has to hand Chain one array per parameter like the others. I leave the calling code alone; using the new answers in a message there is a separate step, and what its comparisons hold the description's checksum against still has to be checked first.

Tests should pin the checksums first: for a fixed description and document, the sequence of texts and seeds given to a recording IChecksumCalculation must be the same as now, including the empty byte array call when there are no parameters. Then each Find method needs a matching pair that gives null and a pair with one changed field that gives that parameter's id. On top of that I want the empty against missing unit, an extra parameter on either side, swapped parameters, and a differing parameter with no id.

@@ -22,7 +22,8 @@
     /// description or from the document it was read from; both give the same checksum for the
     /// same content. Each checksum chains the parameters' texts in document order:
     /// parameters: id, data type and limits or select values; defaults: id and default value;
-    /// names: id, name, description and unit.
+    /// names: id, name, description and unit. For each checksum, a Find method names the first
+    /// parameter for which the description and the document give different texts.
     /// </summary>
     internal class CRCCalculator
     {
@@ -35,37 +36,51 @@
 
         public Checksum CalculateParameterCRC(ISafetyOptionDescription description)
         {
-            // Each parameter adds its id and type name, then its range texts. For example, limits
-            // 0 to 10 with step 1 add "0", "10" and "1", so that parameter contributes five texts
-            // in all.
-            return Chain(description.Parameters.SelectMany(p => new[] { p.Id, DataTypeName(p.DataType) }.Concat(RangeTexts(p.ValueRange))));
+            return Chain(ParameterTexts(description));
         }
 
         public Checksum CalculateParameterCRC(SafetyDocumentElement document)
         {
-            // A missing DataType element yields null, which Chain hashes as an empty string.
-            return Chain(Parameters(document).SelectMany(p => new[] { p.Id, p.DataType?.Value }.Concat(RangeTexts(p))));
+            return Chain(ParameterTexts(document));
+        }
+
+        /// <summary>The id of the first parameter whose id, type or range differs, or null if none does.</summary>
+        public string FindParameterDifference(ISafetyOptionDescription description, SafetyDocumentElement document)
+        {
+            return FirstDifference(ParameterTexts(description), ParameterTexts(document));
         }
 
         public Checksum CalculateParameterDefaultsCRC(ISafetyOptionDescription description)
         {
-            return Chain(description.Parameters.SelectMany(p => new[] { p.Id, ValueText(p.DefaultValue) }));
+            return Chain(DefaultTexts(description));
         }
 
         public Checksum CalculateParameterDefaultsCRC(SafetyDocumentElement document)
         {
-            return Chain(Parameters(document).SelectMany(p => new[] { p.Id, p.DefaultValue?.Value }));
+            return Chain(DefaultTexts(document));
+        }
+
+        /// <summary>The id of the first parameter whose id or default value differs, or null if none does.</summary>
+        public string FindParameterDefaultsDifference(ISafetyOptionDescription description, SafetyDocumentElement document)
+        {
+            return FirstDifference(DefaultTexts(description), DefaultTexts(document));
         }
 
         public Checksum CalculateParameterNamesCRC(ISafetyOptionDescription description)
         {
-            return Chain(description.Parameters.SelectMany(p => new[] { p.Id, p.DisplayName, p.Description, p.Unit }));
+            return Chain(NameTexts(description));
         }
 
         /// <summary>The names as the document itself holds them.</summary>
         public Checksum CalculateParameterNamesCRC(SafetyDocumentElement document)
         {
-            return Chain(Parameters(document).SelectMany(p => new[] { p.Id, p.ParameterName?.Text, p.ParameterDescription?.Text, p.Unit?.Text }));
+            return Chain(NameTexts(document));
+        }
+
+        /// <summary>The id of the first parameter whose id, name, description or unit differs, or null if none does.</summary>
+        public string FindParameterNamesDifference(ISafetyOptionDescription description, SafetyDocumentElement document)
+        {
+            return FirstDifference(NameTexts(description), NameTexts(document));
         }
 
         /// <summary>The names as a resource document translates them.</summary>
@@ -75,7 +90,7 @@
             // entries without an id never match, and an element with no match keeps its own text.
             // A missing element yields null.
             Func<TextElement, string> text = t => t == null ? null : (resource.Texts.FirstOrDefault(r => r.TextId != null && r.TextId == t.TextId) ?? t).Text;
-            return Chain(Parameters(document).SelectMany(p => new[] { p.Id, text(p.ParameterName), text(p.ParameterDescription), text(p.Unit) }));
+            return Chain(Parameters(document).Select(p => new[] { p.Id, text(p.ParameterName), text(p.ParameterDescription), text(p.Unit) }));
         }
 
         private static IEnumerable<SafetyParameterElement> Parameters(SafetyDocumentElement document)
@@ -83,6 +98,41 @@
             // A document without a safety option or parameter list yields no parameters, so each
             // checksum falls through to Chain's empty-input result.
             return document.SafetyOption?.ParameterList?.SafetyParameters ?? Enumerable.Empty<SafetyParameterElement>();
+        }
+
+        // The text helpers below give one sequence per parameter, each starting with its id.
+        private static IEnumerable<IEnumerable<string>> ParameterTexts(ISafetyOptionDescription description)
+        {
+            // Each parameter adds its id and type name, then its range texts. For example, limits
+            // 0 to 10 with step 1 add "0", "10" and "1", so that parameter contributes five texts
+            // in all.
+            return description.Parameters.Select(p => new[] { p.Id, DataTypeName(p.DataType) }.Concat(RangeTexts(p.ValueRange)));
+        }
+
+        private static IEnumerable<IEnumerable<string>> ParameterTexts(SafetyDocumentElement document)
+        {
+            // A missing DataType element yields null, which HashedTexts turns into an empty string.
+            return Parameters(document).Select(p => new[] { p.Id, p.DataType?.Value }.Concat(RangeTexts(p)));
+        }
+
+        private static IEnumerable<IEnumerable<string>> DefaultTexts(ISafetyOptionDescription description)
+        {
+            return description.Parameters.Select(p => new[] { p.Id, ValueText(p.DefaultValue) });
+        }
+
+        private static IEnumerable<IEnumerable<string>> DefaultTexts(SafetyDocumentElement document)
+        {
+            return Parameters(document).Select(p => new[] { p.Id, p.DefaultValue?.Value });
+        }
+
+        private static IEnumerable<IEnumerable<string>> NameTexts(ISafetyOptionDescription description)
+        {
+            return description.Parameters.Select(p => new[] { p.Id, p.DisplayName, p.Description, p.Unit });
+        }
+
+        private static IEnumerable<IEnumerable<string>> NameTexts(SafetyDocumentElement document)
+        {
+            return Parameters(document).Select(p => new[] { p.Id, p.ParameterName?.Text, p.ParameterDescription?.Text, p.Unit?.Text });
         }
 
         private static IEnumerable<string> RangeTexts(IParameterValueRange range)
@@ -135,13 +185,38 @@
             }
         }
 
-        private Checksum Chain(IEnumerable<string> texts)
+        /// <summary>A parameter's texts as they are hashed: a missing text counts as an empty one.</summary>
+        private static string[] HashedTexts(IEnumerable<string> texts)
+        {
+            return texts.Select(t => t ?? string.Empty).ToArray();
+        }
+
+        private static string FirstDifference(IEnumerable<IEnumerable<string>> description, IEnumerable<IEnumerable<string>> document)
+        {
+            List<string[]> described = description.Select(p => HashedTexts(p)).ToList();
+            List<string[]> documented = document.Select(p => HashedTexts(p)).ToList();
+            for (int i = 0; i < Math.Max(described.Count, documented.Count); i++)
+            {
+                // Compares by position, as the checksum does. A parameter that only one side has
+                // is a difference too; the description's id is preferred when both have one.
+                string[] left = described.ElementAtOrDefault(i);
+                string[] right = documented.ElementAtOrDefault(i);
+                if (left == null || right == null || !left.SequenceEqual(right))
+                {
+                    return (left ?? right)[0];
+                }
+            }
+
+            return null;
+        }
+
+        private Checksum Chain(IEnumerable<IEnumerable<string>> parameters)
         {
             // Starts from null, so the first text's checksum is calculated with no seed.
             Checksum checksum = null;
-            foreach (string text in texts)
-            {
-                checksum = checksumCalculation.CalculateChecksum(text ?? string.Empty, checksum);
+            foreach (string text in parameters.SelectMany(p => HashedTexts(p)))
+            {
+                checksum = checksumCalculation.CalculateChecksum(text, checksum);
             }
 
             // When there are no texts at all, the checksum of an empty byte array is returned
